DoubleVector and TimeVector each carry their own full copy of the same growable array: the starting room for 100 entries, the doubling when full, the size, the truncation and the bounds-checked indexer. TimeVector also states its "later than the last time" rule twice, once in Add and once in IsSafeToAdd. A fix to one copy can easily miss the other, and the study cache relies on both vectors behaving alike. Keep the storage logic and the ordering rule in one place each. Callers must see the same members, results and refusals as today.

DoubleVector and TimeVector are the same container written twice. Both start with an array of 100 slots and a size of zero, both allocate an array of double the length when the size reaches the capacity, and both expose Size, Truncate and an indexer whose bodies match word for word. Only the element type differs there. What really sets them apart is small: TimeVector refuses a time that is not later than the last one, and it offers lookups that depend on that order.

The cost of this is drift. The growth rule, the check in Truncate that the new size is not above the current one, and the indexer's refusal of anything at or past the size are all decisions that should hold for both vectors. Today each one has to be found and changed twice. The cache that uses these vectors keeps one TimeVector next to an array of DoubleVector and truncates the time vector by size, so it probably treats an index as meaning the same bar in all of them. Two containers that are used in parallel like that should not be free to diverge.

There is a second, smaller repetition inside TimeVector. IsSafeToAdd returns mySize == 0 || myData[mySize - 1] < d, and Add spells the same rule out again as an if on mySize != 0 around a Param.Check of the same comparison. The cache asks IsSafeToAdd before it calls Add, so the two must agree. If one were loosened to accept equal times and the other were not, the question and the answer would part ways.

I put the storage into one abstract generic class, GrowableVector<T>, and derive both vectors from it. It holds the array, the size, the growth step, Size, Truncate and the indexer. DoubleVector shrinks to an Add that takes any double, and TimeVector keeps only what concerns time: its Add, IsSafeToAdd and the search. The names DoubleVector and TimeVector and all their public members stay, so the code that builds an array of DoubleVector or calls Size, Truncate, IsSafeToAdd, Add and GetTimeIndex on a TimeVector compiles as it stands.

The growth step is a protected method called Append and not a public Add on the base. With a public Add in the base class, TimeVector would have to hide or override it. Hiding would leave a way around the ordering check for anyone holding the base type, and overriding would add a virtual call to every appended value. With Append protected, each vector states in its own Add which values it accepts, and there is no path into TimeVector that skips the check.

The obvious alternative is List<T> from the standard library, either as the base or as a private member. I decide against it because the failures would change. The indexer and Truncate refuse bad arguments through Param.Check, while a list raises its own exception, so I would end up wrapping each member in a check anyway. A list also starts with a different capacity and brings many public members, such as inserting in the middle, that would break the order TimeVector depends on.

I make myData and mySize protected in the base and do not hide them behind accessors. TimeVector reads the last element directly in IsSafeToAdd, and its binary search needs the raw array together with the count of used slots. Offering the search from the base would put an operation that only makes sense on sorted data on the vector of doubles too. Two protected fields in an internal class with two small subclasses are the lesser compromise, and IsSafeToAdd can stay exactly as it is written.

To check growth, I take 101 doubles. Under the present lines the first 100 Adds fill the array, the 101st finds mySize equal to myData.Length at 100, allocates 200 slots, copies 100 values and stores the new one at index 100, leaving Size at 101. Under the new lines each Add passes the value to Append, which makes the same comparison at the same moment and leaves the same 200 slots with the same value at index 100. The same walk holds for 101 increasing times.

For the ordering rule I take a TimeVector holding 10:00 and 10:01. Adding 10:01 again today reaches Param.Check with 10:01 < 10:01, which is false, so the time is refused. After the change Param.Check receives the result of IsSafeToAdd, which evaluates mySize == 0 as false and then the same comparison as false, so it is refused the same way. Adding 10:02 gives true in both forms and lands at index 2. On an empty vector the present code skips the check, while the new code passes it true, which should come to the same thing since Param.Check appears to object only to a false condition.

One ordering detail does move. Today TimeVector.Add grows the array first and tests the time afterwards, so a refused time arriving at a full vector still leaves a larger array behind. In the new form the test comes first and Append runs only for an accepted time. The size and the stored times after a refusal are the same either way, and the capacity is not exposed by either vector, so no caller can tell. I think checking before touching the storage is the better order in any case.

Truncate keeps its meaning: it lowers only the logical size, and later values overwrite the stale slots. With three values in a vector, Truncate(1) leaves Size at 1, index 1 is refused although the old value is still in the array, and the next value goes to index 1. Both vectors behave that way now and both get it from the single copy afterwards. The comment there speaks of later Adds, which no longer exist in that class, so it should speak of appends. The file's opening summary should also mention that the two vectors share a base.

Speed deserves a thought because these vectors hold every cached bar. double and DateTime are both value types, so the runtime compiles a separate specialised version of the generic code for each, with no boxing. None of the shared members is virtual. DoubleVector.Add gains one direct call to Append, which is negligible beside computing a study value. I see no reason to hand-write a fast path.

Saved data should not be affected. Neither vector class carries a Serializable attribute, so the standard formatter would not accept them as they are, and moving their fields into a base class should not alter any stream. How the cache handles its own saving still has to be confirmed, but it cannot be relying on the field layout of these two types through that route. The generic syntax also needs nothing new from the language version, since System.Array and the existing imports cover everything the base class calls.

A test should pin the shared behaviour through both vectors and not through the base alone. It would add 101 values to each and read back indexes 0, 99 and 100, truncate and confirm that the index equal to Size is refused, then add again and see the new value in the reused slot. For TimeVector it should assert that an equal time and an earlier time are refused with Size unchanged, including when exactly 100 times are held, and that IsSafeToAdd gives false for precisely those times.

@@ -7,7 +7,7 @@
  * events; each change flushes or invalidates the cache from the changed time before the event is
  * raised again to the wrapper's own listeners. The file also holds attributes for describing study
  * classes and their fields, a prefix-based string encoder, and growable vectors of doubles and of
- * strictly increasing times.
+ * strictly increasing times, both built on one generic base class.
  */
 using System;
 using DalleZo.Avalanche.TimeSeriesSuite;
@@ -982,30 +982,31 @@
         }
     }
     /// <summary>
-    /// A dynamically growing vector of double precision floating point numbers
+    /// Storage shared by the growing vectors below. Appending is protected, so each vector decides
+    /// which values its own Add accepts
     /// </summary>
-    internal class DoubleVector
+    internal abstract class GrowableVector<T>
     {
         /// <summary>
         /// Starts with room for 100 values and only ever grows.
         /// </summary>
-        private double[] myData = new double[100];
-        private int mySize = 0;
-
-        /// <summary>
-        /// Adds a new floating point number to the container
-        /// </summary>
-        public void Add(double d)
-        {
-            // Capacity doubles when full: the 101st Add grows the array from 100 to 200 slots and
+        protected T[] myData = new T[100];
+        protected int mySize = 0;
+
+        /// <summary>
+        /// Puts a value after the last one in the container
+        /// </summary>
+        protected void Append(T value)
+        {
+            // Capacity doubles when full: the 101st value grows the array from 100 to 200 slots and
             // copies the first 100 values across.
             if (mySize == myData.Length)
             {
-                double[] newData = new double[myData.Length * 2];
+                T[] newData = new T[myData.Length * 2];
                 Array.Copy(myData, newData, mySize);
                 myData = newData;
             }
-            myData[mySize++] = d;
+            myData[mySize++] = value;
         }
 
         /// <summary>
@@ -1021,16 +1022,16 @@
         /// </summary>
         public void Truncate(int newSize)
         {
-            // Only lowers the logical size; the array keeps its capacity and later Adds overwrite
+            // Only lowers the logical size; the array keeps its capacity and later appends overwrite
             // the slots past the new size. Growing through Truncate is rejected by the check.
             Param.Check(newSize <= mySize);
             mySize = newSize;
         }
 
         /// <summary>
-        /// Returns the floating point number at the given index
-        /// </summary>
-        public double this[int index]
+        /// Returns the value at the given index
+        /// </summary>
+        public T this[int index]
         {
             // Indexes at or past Size are refused even though the array may still hold old values
             // there.
@@ -1039,33 +1040,34 @@
     }
 
     /// <summary>
+    /// A dynamically growing vector of double precision floating point numbers
+    /// </summary>
+    internal class DoubleVector : GrowableVector<double>
+    {
+        /// <summary>
+        /// Adds a new floating point number to the container. Any value is accepted, in any order
+        /// </summary>
+        public void Add(double d)
+        {
+            Append(d);
+        }
+    }
+
+    /// <summary>
     /// A dynamically growing vector of DateTime objects
     /// </summary>
-    internal class TimeVector
+    internal class TimeVector : GrowableVector<DateTime>
     {
-        /// <summary>
-        /// Starts with room for 100 times and doubles when full, as DoubleVector does.
-        /// </summary>
-        private DateTime[] myData = new DateTime[100];
-        private int mySize = 0;
-
         /// <summary>
         /// Adds a new DateTime object to the container. The time object must 
         /// be larger than all other objects in the container
         /// </summary>
         public void Add(DateTime d)
         {
-            if (mySize == myData.Length)
-            {
-                DateTime[] newData = new DateTime[myData.Length * 2];
-                Array.Copy(myData, newData, mySize);
-                myData = newData;
-            }
             // Keeps the times strictly increasing, which GetTimeIndex's binary search relies on;
             // equal times are refused as well, so no time appears twice.
-            if (mySize != 0)
-                Param.Check(myData[mySize - 1] < d);
-            myData[mySize++] = d;
+            Param.Check(IsSafeToAdd(d));
+            Append(d);
         }
 
         /// <summary>
@@ -1075,31 +1077,6 @@
         {
             // Lets a caller test the ordering rule that Add checks before calling it.
             return mySize == 0 || myData[mySize - 1] < d;
-        }
-
-        /// <summary>
-        /// Returns the number of DateTime objects in the container 
-        /// </summary>
-        public int Size
-        {
-            get { return mySize; }
-        }
-
-        /// <summary>
-        /// Truncates the container 
-        /// </summary>
-        public void Truncate(int newSize)
-        {
-            Param.Check(newSize <= mySize);
-            mySize = newSize;
-        }
-
-        /// <summary>
-        /// Returns the DateTime object at the given index 
-        /// </summary>
-        public DateTime this[int index]
-        {
-            get { Param.Check(0 <= index && index < mySize); return myData[index]; }
         }
 
         /// <summary>
